The server explorer stacks eleven collapsible tabs, one per kind of real-time server data, and every tab starts collapsed. The only way to see everything is to open each tab by hand, and the only way to tidy up is to close each one again. A hosting view cannot do either for the user, and it cannot tell whether anything is open. I want the control to offer "expand all" and "collapse all" actions that a host can call, plus a way to ask whether any tab is expanded. That way a view can offer a single toggle.

The control is small. It has a constructor that runs InitializeComponent, an EngineChanged method that walks the direct children and pushes the shared provider into every ServerExplorerTab it finds, and the EngineProvider property that triggers that walk. The header comment says each tab starts collapsed at 40 pixels. Nothing in the class's public surface touches the expanded state afterwards. A host such as the server overview view only creates the control, docks it to the top with AutoSize on, and assigns EngineProvider. Everything after that is left to the user clicking tab headers one at a time.

That is the gap. With eleven tabs, someone who wants a full picture of a server has to click eleven headers. Someone who has opened several tabs to compare them has to click each one shut again before the list is short. The control already knows where all its tabs are, because EngineChanged reaches them by looping over Controls. So acting on all of them at once is a natural job for this class and not for its host. A host cannot easily do it itself because the tab fields are private.

I plan to add two public methods, ExpandAll and CollapseAll, that share one private helper taking the target state. I also plan a read-only AnyExpanded property that reports whether at least one tab is open. A host can use it to decide whether a single toolbar button should read "expand" or "collapse". I choose methods over a settable "AllExpanded" property because a boolean property would have no honest getter when the tabs are in a mixed state. Methods describe an action, and the query is kept separate and answers a different question.

The helper uses the same traversal EngineChanged uses: foreach over Controls, an as-cast to ServerExplorerTab, and a null check that skips anything else. I considered folding EngineChanged and the new helper into one generic "for each tab" routine. That would rewrite working code for no caller-visible gain, so I leave EngineChanged as it is and repeat its short, familiar loop shape.

The helper only changes tabs whose Expandable is true. Every tab in the designer sets Expandable, and the designer can only serialise readable properties, so both Expandable and Expanded have getters I can rely on. A tab that someone later marks as non-expandable should not be forced open by ExpandAll. Skipping it there costs nothing, and skipping it in CollapseAll is harmless because such a tab probably cannot be open anyway.

Layout matters here. Each tab is docked to the top, and changing Expanded probably resizes the tab to its ExpandedHeight or back to its header height. Done naively, that makes the control re-run docking layout after every single tab, eleven times in a row, with visible jumping. So the loop runs between SuspendLayout and ResumeLayout(true), with the resume in a finally block. That way a throwing tab cannot leave the control permanently suspended. The file's own InitializeComponent uses the same SuspendLayout/ResumeLayout pairing, so this matches the existing style.

The control sets AutoScroll in its designer code. When it is hosted with a fixed size rather than AutoSize, collapsing everything after scrolling down could leave the view scrolled past the now-short content. After a collapse the helper therefore resets AutoScrollPosition to Point.Empty so the first tab is in view. Expanding does not move the scroll position, because the user's place in the list is still meaningful then. Point comes from System.Drawing, which the file already imports.

AnyExpanded walks the same children and returns true at the first tab whose Expanded is true, and false otherwise. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden. It is runtime state, and the designer should neither show it in the property grid nor try to write it into a form. Both attributes come from System.ComponentModel, which is already imported.

Take the control straight after construction. All eleven tabs are collapsed, so AnyExpanded returns false. After ExpandAll, every expandable tab reports Expanded as true, AnyExpanded returns true, and the docked stack is laid out once at the end. If the user then opens only the Processes tab after a CollapseAll, AnyExpanded is true again. A second CollapseAll closes it, returns the scroll position to the top, and AnyExpanded goes back to false. Under the present code none of these calls exist. The host can only watch the user click.

Nothing existing changes behaviour. EngineProvider still stores the value before calling EngineChanged, and the tabs still start collapsed with a null provider. The server overview view's two lines, the object initializer with Dock and AutoSize and the EngineProvider assignment, compile and behave exactly as before. The new members are additive. The header comment at the top of the file and the class summary describe what the control offers, so I extend both to mention the bulk expand and collapse actions and the query. Otherwise they would undersell the class.

A test should pin down several things. A freshly built control reports AnyExpanded as false. ExpandAll sets Expanded on every ServerExplorerTab child. CollapseAll clears it on every one and leaves AnyExpanded false. A tab with Expandable set to false is left untouched by ExpandAll. Calling CollapseAll on an already collapsed control is a harmless no-op. It is also worth checking that a non-tab child control added to Controls is ignored by both methods and by the query, just as EngineChanged already ignores it.

One edge worth noting is calling these methods before the control has a handle. SuspendLayout, ResumeLayout and AutoScrollPosition are all safe on a control without a handle, and setting Expanded is a plain property assignment on the tab. So a host can call ExpandAll immediately after construction to start with everything open, and the layout will settle when the control is first shown.

@@ -4,6 +4,8 @@
  * header styling and starts it collapsed at 40 pixels tall. The tabs are added in reverse of their
  * on-screen order, so the first one added (System Information) sits lowest, at Y 400. Setting
  * EngineProvider stores the provider and pushes it to every tab, so all tabs share one provider.
+ * ExpandAll and CollapseAll open or close every expandable tab in a single layout pass, and
+ * AnyExpanded reports whether at least one tab is currently open.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace Melretro.SQLdoctor.StandardClient.Controls.ServerExplorer
 {
     /// <summary>
-    /// Provides a collapsible tab for each of the real-time server data types.
+    /// Provides a collapsible tab for each of the real-time server data types, and lets the host
+    /// expand or collapse all of them at once.
     /// </summary>
     public class ServerExplorerControl : UserControl
     {
@@ -51,6 +54,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expands every expandable tab so that all of the real-time server data is shown at once.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetAllExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses every expandable tab back to its header.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetAllExpanded(false);
+        }
+
+        /// <summary>
+        /// Sets the expanded state of every expandable tab, suspending layout so the docked tabs
+        /// are arranged once rather than after each tab changes height.
+        /// </summary>
+        /// <param name="expanded">true to expand every tab; false to collapse them.</param>
+        private void SetAllExpanded(bool expanded)
+        {
+            ServerExplorerTab tab = null;
+
+            SuspendLayout();
+            try
+            {
+                foreach (Control tabControl in Controls)
+                {
+                    tab = tabControl as ServerExplorerTab;
+
+                    if (tab != null && tab.Expandable)
+                    {
+                        tab.Expanded = expanded;
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            if (!expanded)
+            {
+                // Collapsing shrinks the content, so return to the top rather than leaving the
+                // view scrolled past the tabs.
+                AutoScrollPosition = Point.Empty;
+            }
+        }
         #endregion
 
         #region Properties
@@ -77,6 +131,31 @@
         /// provider.
         /// </summary>
         private IProvideRealTimeEngine _engineProvider = null;
+
+        /// <summary>
+        /// Gets whether at least one tab is currently expanded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AnyExpanded
+        {
+            get
+            {
+                ServerExplorerTab tab = null;
+
+                foreach (Control tabControl in Controls)
+                {
+                    tab = tabControl as ServerExplorerTab;
+
+                    if (tab != null && tab.Expanded)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         #endregion
 
         private System.ComponentModel.IContainer components = null;
